The on-screen tests for the current-line tint in RichTextBoxZ only ever put the caret at the very start of a line, and only check a selection that sits inside one word. Nothing shows that the tint stays on the right line when the caret is mid-line or at the end of a line, including the last line. Nothing shows that a selection running across a line break suppresses the tint on both lines, or that the tint comes back once the selection collapses to a caret. These cases are wanted before the control changes again.

The tests drive the control through three helpers. `Show` builds a form with the text "one\ntwo\nsix". `Caret(box, line, length)` calls `box.Select(box.GetFirstCharIndexFromLine(line), length)` and then pumps messages. `Pixel` reads one screen pixel 150 px right of a line's first character. So every caret position the tests can produce sits at a line start. `BandFollowsTheCaretLine` uses `Caret(box, 1, 0)` and `Caret(box, 2, 0)`. `NoBandWhileTextIsSelected` uses `Caret(box, 1, 3)`, which selects exactly the word "two".

That leaves real gaps in what the control is checked against. The control has to work out which line holds the caret, and the line start is the easiest case for that. The end of a line sits right before a line break, and the end of the last line is the end of the whole text. Both are typical places for an off-by-one when a character index is mapped to a line. The selection test also covers only a selection inside one line. It never shows that a selection reaching across a break leaves both lines untinted. It never shows that the tint returns after a selection collapses, which is the normal path when a user clicks after dragging.

The smallest way to reach those positions is an optional `offset` parameter on `Caret`, defaulting to 0, added to the first character index before `Select`. Every existing call passes three arguments, so those calls keep selecting from the line start exactly as now. The helper is private, so no other code depends on its signature. One alternative is to compute absolute indices in each test and call `box.Select` directly. That would repeat the message pumping and lose the line-relative reading the tests have now. Another alternative is a separate helper only for end-of-line positions. That would duplicate `Caret` for one case, while an offset covers mid-line and end-of-line alike. The comment above `Caret` and the file header both need to say that the caret can now sit at an offset within a line.

Some example values. In a RichTextBox a line break counts as one character, so in "one\ntwo\nsix" line 0 starts at 0, line 1 at 4 and line 2 at 8. Under the present helper, `Caret(box, 1, 0)` always selects index 4, the "t" of "two". With the new parameter, `Caret(box, 1, 0, 2)` selects index 6, between "tw" and "o". `Caret(box, 1, 0, 3)` selects index 7, the end of "two" just before the break. `Caret(box, 2, 0, 3)` selects index 11, which is the length of the text and therefore the very end. `Caret(box, 0, 6)` selects indices 0 through 5: "one", the break and "tw".

I want the new within-line test to check three positions on the lines they sit on. At offset 2 on line 1, line 1 is tinted while lines 0 and 2 are white. At offset 3 on line 1, line 1 is still tinted and line 2 is not. The second check is the important one: a caret just before the break must not be counted as belonging to the next line. At offset 3 on line 2, line 2 is tinted and line 1 is white. This checks that the end of the text still maps to the last line rather than to nothing.

For the selection cases I add two tests. `NoBandWhileSelectionSpansLines` selects six characters from the start of line 0 and expects white at dy 1 on both lines 0 and 1. `Pixel` samples 150 px right of the line start, well past "one" and "tw". So the usual selection highlight, which covers only the selected glyphs, does not land on the sampled pixel, and white stays the right expectation. `BandReturnsWhenTheSelectionCollapses` first repeats the existing three-character selection and confirms white. It then calls `Caret(box, 1, 0, 3)` and expects the tint at line 1 again. This ties the two states together in one form, so any stale state left by the earlier selection would show up.

I also sharpen the existing `BandFollowsTheCaretLine` a little. With the caret on line 1, it checks line 0 and a point below the band, but it never looks at line 2 directly. Adding `White(Pixel(box, 2, 1))` there pins down that the band covers only one line in both directions. The existing checks stay exactly as they are: offsets 1, 23 and 26, and the follow-up on line 2.

All new checks reuse `Tinted` and `White` unchanged. `Tinted` requires green above red and red below 250. `White` requires all three channels above 250. The new tests therefore classify pixels the same way the old ones do. Each test still runs inside its own `using (Form form = new Form())`, so nothing carries over between tests. Because the tests read the screen, they carry the same condition stated in the header: the form must be visible and uncovered. Nothing new is needed for that, since `Show` still places the form at 0,0 with a 300 by 200 size.

One edge case I leave out on purpose is a caret placed just after the break character, meaning offset 4 on line 1 in this text. That index is the start of line 2, which `Caret(box, 2, 0)` already covers. Another is an empty trailing line, which this fixed text does not have. Adding one would change `Show` for every test, and the existing band offsets were chosen for the current three lines, so I keep the text as is.

What the tests pin down in the end: the tinted line is the one `GetFirstCharIndexFromLine` places the caret on, wherever on that line the caret sits. Any non-empty selection, inside one line or across a break, leaves every line white. A collapsed selection brings the tint back.

@@ -1,6 +1,7 @@
 /*
  * Checks on screen that RichTextBoxZ tints only the line holding the caret. Each test shows the
- * box in a real form, moves the selection with Caret, then reads single screen pixels with Pixel
+ * box in a real form, moves the selection with Caret (from a line start or from any offset within
+ * the line), then reads single screen pixels with Pixel
  * and classifies them as tinted or white. Because it reads the screen, the form must be visible
  * and uncovered.
  */
@@ -29,9 +30,11 @@
             return box;
         }
 
-        private static void Caret(RichTextBoxZ box, int line, int length)
+        // Selects length characters starting offset characters into the given line; a length of 0
+        // only places the caret there. Offset defaults to the line start.
+        private static void Caret(RichTextBoxZ box, int line, int length, int offset = 0)
         {
-            box.Select(box.GetFirstCharIndexFromLine(line), length);
+            box.Select(box.GetFirstCharIndexFromLine(line) + offset, length);
             // Pumping messages lets the control handle the selection change and repaint before any
             // pixel is read.
             for (int i = 0; i < 20; i++) Application.DoEvents();
@@ -68,8 +71,33 @@
                 Assert.True(Tinted(Pixel(box, 1, 23)));
                 Assert.True(White(Pixel(box, 1, 26)));
                 Assert.True(White(Pixel(box, 0, 1)));
+                Assert.True(White(Pixel(box, 2, 1)));
 
                 Caret(box, 2, 0);
+                Assert.True(Tinted(Pixel(box, 2, 1)));
+                Assert.True(White(Pixel(box, 1, 1)));
+            }
+        }
+
+        [Fact]
+        public void BandFollowsTheCaretWithinALine()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxZ box = Show(form);
+                // Offset 2 puts the caret between "tw" and "o"; the band must still cover line 1.
+                Caret(box, 1, 0, 2);
+                Assert.True(Tinted(Pixel(box, 1, 1)));
+                Assert.True(White(Pixel(box, 0, 1)));
+                Assert.True(White(Pixel(box, 2, 1)));
+
+                // Offset 3 is the end of "two", just before the line break, and still on line 1.
+                Caret(box, 1, 0, 3);
+                Assert.True(Tinted(Pixel(box, 1, 1)));
+                Assert.True(White(Pixel(box, 2, 1)));
+
+                // The last line has no line break after it, so its end is the end of the text.
+                Caret(box, 2, 0, 3);
                 Assert.True(Tinted(Pixel(box, 2, 1)));
                 Assert.True(White(Pixel(box, 1, 1)));
             }
@@ -87,5 +115,32 @@
                 Assert.True(White(Pixel(box, 1, 1)));
             }
         }
+
+        [Fact]
+        public void NoBandWhileSelectionSpansLines()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxZ box = Show(form);
+                // Six characters from the start of line 0 cover "one", the line break and "tw".
+                Caret(box, 0, 6);
+                Assert.True(White(Pixel(box, 0, 1)));
+                Assert.True(White(Pixel(box, 1, 1)));
+            }
+        }
+
+        [Fact]
+        public void BandReturnsWhenTheSelectionCollapses()
+        {
+            using (Form form = new Form())
+            {
+                RichTextBoxZ box = Show(form);
+                Caret(box, 1, 3);
+                Assert.True(White(Pixel(box, 1, 1)));
+                // Collapsing to a caret at the end of "two" brings the band back on that line.
+                Caret(box, 1, 0, 3);
+                Assert.True(Tinted(Pixel(box, 1, 1)));
+            }
+        }
     }
 }
